Most of the enums for Word documents get their numbers only from the order in which their members are declared. If someone inserts, removes or sorts a member, every later one silently gets a new number, and casts, saved values and already compiled callers then mean something else. The table style list is the worst case, because a single insertion can shift over a hundred styles.

The numbers should be stated in the source and no longer hang on declaration order across a whole list. Every existing member must keep its present name and number, and the comments must describe the new rule.

The enums I am concerned with are NumberingFormat, OleLinkType, PageAlignment, ZoomType, PageBorderAppliesTo, PageBorderDistanceFrom and TableStyleIdentifier. Apart from TableNormal and the Page alias, none of their members states a number. C# gives the first member 0 and each later one the previous value plus one, so the number is a by-product of where the line stands. The comments already admit this: the one on NumberingFormat says that reordering changes any cast or stored value, and the one on ZoomType asks for new members at the end.

That is a warning where a guarantee is possible. Sorting PageAlignment alphabetically looks like harmless tidying, yet it would put Bottom at 0, move Top to 3 and compile without complaint. I know that the section property conversion compares PageSetup.VerticalAlignment with PageAlignment.Top, so an unset alignment that reads as Top today would suddenly take the other branch there.

There is a second way to get hurt, which recompiling one library does not reveal. C# copies enum constants into the calling assembly as plain integers. A program built against one version and run with another keeps passing the old numbers. If ZoomType.PageWidth moved from 2 to 3, such a program would pass 2 and mean whatever holds 2 by then. For a library with public enums, that makes the numbers part of the contract as much as the names are.

For the small enums the remedy is simple: each member carries its number. NumberingFormat gets 0, 1 and 2, OleLinkType 0 and 1, PageAlignment and ZoomType 0 to 3, and PageBorderAppliesTo 0 to 2. These are exactly the values the members have now, so no cast, comparison or default changes. Afterwards the lines can stand in any order and still mean the same.

PageBorderDistanceFrom needs a little care because Page is declared as equal to PageEdge. I give Text 0 and PageEdge 1 and leave the Page line alone. Writing Page = 1 would have the same effect but would hide that it is a second name for the same setting. The summary currently mentions only Text and PageEdge, so it is a good moment to say there that Page shares the number of PageEdge.

TableStyleIdentifier is the large case, with values from 0 to 142. The tail from Table3Deffects1 onward consists of single named styles with no arithmetic behind them: nobody can tell that TableProfessional is 133 without counting. So every member in that tail states its number, from 100 for Table3Deffects1 to 142 for TableWeb3.

The part before it is regular. Each family is a base style followed by Accent1 to Accent6, so an accent's number is the base plus the accent. Spelling out all of those would add close to a hundred assignments that say little beyond that rule. Instead I fix the point where each block begins: LightShading at 2, MediumShading1 at 23, DarkList at 72 and ColorfulShading at 79. The comments at those points give the start of every family in the block, so any accent can be worked out from there.

Two examples show the difference. Suppose someone drops one accent member from the medium block. Under the present declarations DarkList goes from 72 to 71, Table3Deffects1 from 100 to 99 and TableWeb3 from 142 to 141. With the block starts fixed, DarkList stays 72, Table3Deffects1 stays 100 and TableWeb3 stays 142; only the medium members after the gap move.

Now suppose someone inserts a style between TableClassic4 and TableColorful1. Today TableClassic4 is 106 and TableColorful1 is 107, so the newcomer takes 107 and TableColorful1 with all that follow moves up by one, ending with TableWeb3 at 143. With stated numbers TableColorful1 stays 107 and TableWeb3 stays 142. The newcomer, if it has no number of its own, still comes out as 107 and shares it with TableColorful1.

That last point is the weakness of this approach, and I want the comments to be frank about it. C# permits two members with the same value and does not warn. An insertion into the dark block, for instance, would push DarkListAccent6 from 78 to 79, which is already ColorfulShading. The damage no longer spreads beyond the block, but a collision becomes possible where a shift happened before. The summary therefore says that 0 to 142 are all taken, that an insertion among the accents runs into the next block, and that new styles go at the end from 143 on.

I considered stronger wording in the comments and nothing else, which is the cheapest option. But the comments already carry that warning, and it protects nothing when someone is merely sorting. Splitting the table styles into a family and an accent would describe the regular part more neatly, but it would change a public type that callers use by name, and the single named styles would not fit it. Stated numbers give the protection without touching a name.

Several existing comments become false as soon as the numbers are written down, and they have to change together with the members. NumberingFormat no longer loses its values through reordering, PageAlignment no longer has no explicit values, and the position of a new ZoomType member stops mattering as long as it takes an unused number. The same goes for the claim that only TableNormal has an explicit value. I keep the statement of which member is the default, since a zero value remains what an unset field holds.

A test should pin the contract and not the layout. For the small enums it can compare each member cast to int with its literal, and check that PageBorderDistanceFrom.Page equals PageEdge. For the table styles it should check the four block starts, the first member of each family, a few accents such as LightShadingAccent6 at 8 and ColorfulShadingAccent1 at 80, and both ends of the tail.

The most useful check is for collisions, because the compiler will not make it. The distinct values of TableStyleIdentifier should be exactly the integers from 0 to 142, with as many names as values. That fails at once if someone slips an accent into the middle of a block or copies a line in the tail without changing its number. When a style is really added at 143, the upper limit in the test moves with it, which is a deliberate step and therefore the right kind of friction.

@@ -1,14 +1,15 @@
 namespace ComponentPro.Word
 {
     /// <summary>
-    /// Members take 0, 1 and 2 in declaration order, so Number is the default and reordering
-    /// changes any cast or stored value.
+    /// The numbers are fixed, because callers may cast or store them: a new member takes an unused
+    /// value and no existing member is renumbered. Number is 0 and therefore the default for an
+    /// unset value.
     /// </summary>
     public enum NumberingFormat
     {
-        Number,
-        Roman,
-        Alphabetic
+        Number = 0,
+        Roman = 1,
+        Alphabetic = 2
     }
 
     /// <summary>
@@ -19,57 +20,62 @@
         /// <summary>
         /// Indicates that the object which is embedded in the document as a new OLE object is stored as part of the document. Any changes to the source of the embedded object will not reflect in the embedded object in the document because the embedded object is not linked to the source object.
         /// </summary>
-        Embed,
+        Embed = 0,
         /// <summary>
         /// Indicates that the object which is embedded as a new object is linked to the source object.
         /// </summary>
-        Link
-    }
-
-    /// <summary>
-    /// No explicit values: Top is 0, Middle 1, Justified 2 and Bottom 3, and an unset value reads
-    /// as Top.
+        Link = 1
+    }
+
+    /// <summary>
+    /// Top is 0, so an unset value reads as Top. The numbers are stated on the members and do not
+    /// follow from their order; a new member takes the next unused value and leaves the others as
+    /// they are.
     /// </summary>
     public enum PageAlignment
     {
-        Top,
-        Middle,
-        Justified,
-        Bottom
-    }
-
-    /// <summary>
-    /// None is 0, so an unset zoom setting reads as None; new members belong at the end to keep the
-    /// existing numbers.
+        Top = 0,
+        Middle = 1,
+        Justified = 2,
+        Bottom = 3
+    }
+
+    /// <summary>
+    /// None is 0, so an unset zoom setting reads as None. The numbers are stated on the members and
+    /// do not follow from their order; a new member takes the next unused value, wherever it is
+    /// declared.
     /// </summary>
     public enum ZoomType
     {
-        None,
-
-        FullPage,
-
-        PageWidth,
-
-        TextFit
-    }
-
-    /// <summary>
-    /// AllPages is 0 and therefore the default for an unset value.
+        None = 0,
+
+        FullPage = 1,
+
+        PageWidth = 2,
+
+        TextFit = 3
+    }
+
+    /// <summary>
+    /// AllPages is 0 and therefore the default for an unset value. The numbers are fixed; a new
+    /// member takes the next unused value.
     /// </summary>
     public enum PageBorderAppliesTo
     {
-        AllPages,
-        FirstPage,
-        OtherPages
-    }
-
-    /// <summary>
-    /// Text is 0 and therefore the default; PageEdge is 1.
+        AllPages = 0,
+        FirstPage = 1,
+        OtherPages = 2
+    }
+
+    /// <summary>
+    /// Text is 0 and therefore the default for an unset value. Page is a second name for PageEdge
+    /// and shares its number, so the two compare as equal. The numbers are fixed; a new member
+    /// takes the next unused value.
     /// </summary>
     public enum PageBorderDistanceFrom
     {
-        Text,
-        PageEdge,
+        Text = 0,
+        PageEdge = 1,
         Page = PageEdge
     }
 
@@ -137,19 +143,23 @@
     }
 
     /// <summary>
-    /// Only TableNormal has an explicit value. Each later member is one more than the one before,
-    /// so TableGrid is 1 and TableWeb3, the last, is 142. Removing or inserting a member renumbers
-    /// everything after it.
+    /// The numbers 0 to 142 are all taken and must not change. The first member of the light,
+    /// medium, dark and colorful blocks has an explicit value, and so does every member from
+    /// Table3Deffects1 on. The other members of a block count up from its start, so a member
+    /// inserted there pushes the last one onto the first number of the next block, which the
+    /// compiler accepts without a warning. Add new styles at the end, with explicit values from
+    /// 143 on.
     /// </summary>
     public enum TableStyleIdentifier
     {
-        TableNormal=0,
-        TableGrid,
-        /// <summary>
-        /// Each family is a base style followed by Accent1 to Accent6, seven values in a row:
-        /// LightShading is 2, LightList 9, LightGrid 16, MediumShading1 23.
-        /// </summary>
-        LightShading,
+        TableNormal = 0,
+        TableGrid = 1,
+        /// <summary>
+        /// Start of the light block, 2 to 22. Each family, here and in the blocks below, is a base
+        /// style followed by Accent1 to Accent6, seven values in a row: LightShading is 2,
+        /// LightList 9, LightGrid 16.
+        /// </summary>
+        LightShading = 2,
         LightShadingAccent1,
         LightShadingAccent2,
         LightShadingAccent3,
@@ -170,7 +180,11 @@
         LightGridAccent4,
         LightGridAccent5,
         LightGridAccent6,
-        MediumShading1,
+        /// <summary>
+        /// Start of the medium block, 23 to 71: MediumShading1 is 23, MediumShading2 30,
+        /// MediumList1 37, MediumList2 44, MediumGrid1 51, MediumGrid2 58, MediumGrid3 65.
+        /// </summary>
+        MediumShading1 = 23,
         MediumShading1Accent1,
         MediumShading1Accent2,
         MediumShading1Accent3,
@@ -219,14 +233,21 @@
         MediumGrid3Accent4,
         MediumGrid3Accent5,
         MediumGrid3Accent6,
-        DarkList,
+        /// <summary>
+        /// Start of the dark block, 72 to 78, which holds this one family.
+        /// </summary>
+        DarkList = 72,
         DarkListAccent1,
         DarkListAccent2,
         DarkListAccent3,
         DarkListAccent4,
         DarkListAccent5,
         DarkListAccent6,
-        ColorfulShading,
+        /// <summary>
+        /// Start of the colorful block, 79 to 99: ColorfulShading is 79, ColorfulList 86,
+        /// ColorfulGrid 93.
+        /// </summary>
+        ColorfulShading = 79,
         ColorfulShadingAccent1,
         ColorfulShadingAccent2,
         ColorfulShadingAccent3,
@@ -249,50 +270,50 @@
         ColorfulGridAccent6,
         /// <summary>
         /// The accent families end here; from Table3Deffects1, value 100, each member is a single
-        /// named style.
-        /// </summary>
-        Table3Deffects1,
-        Table3Deffects2,
-        Table3Deffects3,
-        TableClassic1,
-        TableClassic2,
-        TableClassic3,
-        TableClassic4,
-        TableColorful1,
-        TableColorful2,
-        TableColorful3,
-        TableColumns1,
-        TableColumns2,
-        TableColumns3,
-        TableColumns4,
-        TableColumns5,
-        TableContemporary,
-        TableElegant,
-        TableGrid1,
-        TableGrid2,
-        TableGrid3,
-        TableGrid4,
-        TableGrid5,
-        TableGrid6,
-        TableGrid7,
-        TableGrid8,
-        TableList1,
-        TableList2,
-        TableList3,
-        TableList4,
-        TableList5,
-        TableList6,
-        TableList7,
-        TableList8,
-        TableProfessional,
-        TableSimple1,
-        TableSimple2,
-        TableSimple3,
-        TableSubtle1,
-        TableSubtle2,
-        TableTheme,
-        TableWeb1,
-        TableWeb2,
-        TableWeb3        
+        /// named style. No rule links these numbers to the names, so every member states its own.
+        /// </summary>
+        Table3Deffects1 = 100,
+        Table3Deffects2 = 101,
+        Table3Deffects3 = 102,
+        TableClassic1 = 103,
+        TableClassic2 = 104,
+        TableClassic3 = 105,
+        TableClassic4 = 106,
+        TableColorful1 = 107,
+        TableColorful2 = 108,
+        TableColorful3 = 109,
+        TableColumns1 = 110,
+        TableColumns2 = 111,
+        TableColumns3 = 112,
+        TableColumns4 = 113,
+        TableColumns5 = 114,
+        TableContemporary = 115,
+        TableElegant = 116,
+        TableGrid1 = 117,
+        TableGrid2 = 118,
+        TableGrid3 = 119,
+        TableGrid4 = 120,
+        TableGrid5 = 121,
+        TableGrid6 = 122,
+        TableGrid7 = 123,
+        TableGrid8 = 124,
+        TableList1 = 125,
+        TableList2 = 126,
+        TableList3 = 127,
+        TableList4 = 128,
+        TableList5 = 129,
+        TableList6 = 130,
+        TableList7 = 131,
+        TableList8 = 132,
+        TableProfessional = 133,
+        TableSimple1 = 134,
+        TableSimple2 = 135,
+        TableSimple3 = 136,
+        TableSubtle1 = 137,
+        TableSubtle2 = 138,
+        TableTheme = 139,
+        TableWeb1 = 140,
+        TableWeb2 = 141,
+        TableWeb3 = 142
     }
 }
